Several of the socket messages are notifications about one service: the notice to the driver, the notice to the client, the cancellation and the rejection. They carry the same service id, notification id and text, yet nothing ties them together, so a screen that follows one service has to repeat the same comparison for each message type. The client notifications also arrive as a list that may mix services, with no way to ask for only those of one. Make it possible to treat these notifications alike and select the ones for a given service, without altering what travels over the socket.

The messages here are data classes, and the header comment says they have no logic. SNotificarConductor, NotificarCliente, CancelarServicio and RechazarServicio each declare their own servicioId, and each stands alone: no base class, no interface. As far as the type system is concerned, a cancellation and a rejection have nothing in common, even though both are a notice about a service with an id and a text to show.

The practical cost falls on whoever handles these messages. A screen following service 12 has to check servicioId once for the cancellation type, once for the rejection type and so on, and cannot pass any of them to one routine that shows message. Root makes it a little worse: it only exposes notificarCliente as a bare List, so picking the entries for one service means writing a loop or a query at each place that receives it. I have not established how the screens do this today; that still has to be checked, but the types offer them no help.

I want one small contract for the shared part. INotificacionServicio declares servicioId, notificacionId and message, and the four classes declare that they implement it. No member has to be added to any of them, because the public properties they already have satisfy the interface. I declare only getters in it: code that handles any notification needs to read these values, not rewrite them, and a class property with both accessors fulfils a getter-only interface property.

A shared base class would be the other obvious route, and I decide against it. Moving the three properties up would change where they are declared, and some serializers order their output by declaring type, so the written form could shift for no benefit. It would also take up the single base class slot of types that are otherwise free. The interface leaves every property exactly where it is.

The selection itself goes into two extension methods. EsDelServicio answers for a single notification of any of the four kinds, and DelServicio takes a sequence and returns a new list of the matching ones. Making the second generic matters: a sequence of NotificarCliente gives back a List of NotificarCliente, so the caller keeps isServicioQUEUE and needs no cast. A mixed sequence typed as INotificacionServicio works as well, and then yields the common view. Driver details such as choferId stay out of the contract, since RechazarServicio has no such property.

Root gets its own DelServicio, because that is where the client notifications arrive together. These objects are probably filled by a serializer, and a payload without the list would leave notificarCliente null. Asking which notifications belong to a service then has a sensible answer, namely none, so the method returns an empty list there. I do this only in Root, where the missing list is a plausible state of the message; the general method expects a real sequence, and a null entry inside a sequence still fails as any property read on null would.

It matters that these are methods and not computed properties. Serializers that write public properties would pick up an extra getter on Root and send a field that the other side does not know. Methods are left out of that, and implementing an interface adds no property to the four classes either. So the names and values on the wire stay what they are, which is the one constraint I would not trade for nicer syntax.

Take a Root whose list holds three entries with servicioId 12, 15 and 12. At present the only thing on offer is notificarCliente with all three, and the caller sorts them out. With the new method, DelServicio(12) returns a list of two, the first and third entries in that order, while DelServicio(99) returns an empty list. The source list still holds its three entries afterwards, because the result is a separate list that refers to the same objects. Likewise a CancelarServicio with servicioId 12 answers true to EsDelServicio(12) and false to EsDelServicio(15).

One edge deserves a thought. servicioId is an int, so a message that arrives without it reads as 0, and asking for service 0 would match it. I leave this alone: the comparison is a plain equality, and whether 0 can be a genuine service is not something these classes can decide. A caller that has no current service should simply not ask. The header comment does need attention, since its claim of no logic stops being true, so I reword it to name the one piece of logic that exists.

Tests should pin down the mixed list above, including the order of the result and the untouched source, then the service with no match, and a Root whose list is null. One case per notification type through EsDelServicio shows that all four honour the contract. I would also serialize a Root and a RechazarServicio and check that the property names are the familiar ones, because an accidental extra field is the mistake a later reader could most easily make by turning the method into a property.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with public get/set properties and no logic. They describe socket
+ * Plain data classes with public get/set properties; the only logic selects the
+ * notifications that belong to one service. The classes describe socket
  * identifiers, join requests, driver and client notifications, vehicle position and details,
  * rating flags, and cancel and reject messages.
  */
@@ -28,7 +29,17 @@
         public string userId { get; set; }
     }
 
-    public class SNotificarConductor
+    /// <summary>
+    /// The part shared by every notification about a service, whichever message brought it.
+    /// </summary>
+    public interface INotificacionServicio
+    {
+        int servicioId { get; }
+        string notificacionId { get; }
+        string message { get; }
+    }
+
+    public class SNotificarConductor : INotificacionServicio
     {
         public int servicioId { get; set; }
         public int choferId { get; set; }
@@ -45,8 +56,21 @@
     public class Root
     {
         public List<NotificarCliente> notificarCliente { get; set; }
+
+        /// <summary>
+        /// The client notifications of one service, in the order received; empty when the
+        /// message brought no list. A method, so that serializers do not write it out.
+        /// </summary>
+        public List<NotificarCliente> DelServicio(int servicioId)
+        {
+            if (notificarCliente == null)
+            {
+                return new List<NotificarCliente>();
+            }
+            return notificarCliente.DelServicio(servicioId);
+        }
     }
-    public class NotificarCliente
+    public class NotificarCliente : INotificacionServicio
     {
         public int servicioId { get; set; }
         public string notificacionId { get; set; }
@@ -72,7 +96,7 @@
         public bool isCancelacionChofer { get; set; }
     }
 
-    public class CancelarServicio
+    public class CancelarServicio : INotificacionServicio
     {
         public int servicioId { get; set; }
         public int choferId { get; set; }
@@ -80,10 +104,35 @@
         public string message { get; set; }
     }
 
-    public class RechazarServicio
+    public class RechazarServicio : INotificacionServicio
     {
         public int servicioId { get; set; }
         public string notificacionId { get; set; }
         public string message { get; set; }
     }
+
+    public static class NotificacionServicioExtensions
+    {
+        public static bool EsDelServicio(this INotificacionServicio notificacion, int servicioId)
+        {
+            return notificacion.servicioId == servicioId;
+        }
+
+        /// <summary>
+        /// Returns a new list with the notifications of one service, in their original order.
+        /// </summary>
+        public static List<T> DelServicio<T>(this IEnumerable<T> notificaciones, int servicioId)
+            where T : INotificacionServicio
+        {
+            var seleccion = new List<T>();
+            foreach (var notificacion in notificaciones)
+            {
+                if (notificacion.EsDelServicio(servicioId))
+                {
+                    seleccion.Add(notificacion);
+                }
+            }
+            return seleccion;
+        }
+    }
 }
